The stock opening import from DB_STOKDEVIR hides stock that does not arrive as expected. A stock number with no matching product only raises the skipped count, rows with a negative net quantity or a blank stock number vanish entirely, and new lots with a blank or unknown depot code go to the default warehouse unannounced. Whoever checks the opening balance cannot tell which codes to fix. A run that finishes should name these codes in the result's warnings, with row counts and quantities, keeping long lists short. Zero-quantity rows stay unmentioned. What gets imported, the counts and the existing messages must not change.

This method carries opening balances, so the question after a run is whether the quantity in the target agrees with the quantity in DB_STOKDEVIR. The result as it stands cannot answer that. There are three points where stock leaves the expected path, and none of them tells the operator which code was involved.

The first is the product lookup. When legacyMap has no entry for a stock number, the loop raises SkippedCount and continues. The comment above it even says that this happens without a warning. A count of 2 tells me that something was left out, but not what, nor how much quantity it represented.

The second is the reading loop. Only rows with a non-blank stock number and adet above zero go into devirRows. Everything else falls through the condition with no trace, and because TotalRecords counts only kept rows, such a row does not show up in the total either. A zero net quantity is harmless, since there is nothing to carry over. A negative one points at a problem in the source balance, and a positive quantity with a blank stock number is real stock that disappears.

The third is the depot. A blank code, or one that warehouseMap does not know, resolves to defaultWhId2. The lot is still created and still counts as a success, so a mistyped or inactive depot looks exactly like a correct one in the result. The lot number keeps the raw depot code, which helps only someone who already suspects the problem and compares lots by hand.

Two inputs make this concrete. Take stock B200 with 40 at depot 01 and 10 at depot 02, and no such product. Today SkippedCount goes up by 2 and Warnings says nothing about it. Afterwards SkippedCount still goes up by 2, and Warnings also gets "Ürünle eşleşmediği için aktarılmayan stok kodları: 2 satır, toplam miktar 50 — B200 (50)". The two depots collapse into one entry because the product is what has to be fixed.

Now take stock A100 with 8 at depot 07, where the product exists but no warehouse matches 07, and no lot exists yet. Today lot SDV-A100-07 is created in the default warehouse and SuccessCount rises by one. Afterwards exactly the same lot is created, and the depot warning lists "07 (8)" with one row and a total of 8. The fallback itself is deliberate behaviour that I have no reason to touch; what is missing is saying that it was used.

I put this in Warnings because that is where this method already reports conditions that do not make the run fail, such as an empty source. Adding to Errors or clearing IsSuccess would turn an import that works today into a failed one, which is a different decision. New fields on the result would suit a richer screen, but they would change a shared type for what is only text to read. The desktop application registers this class behind IValretorMigrationService, so the method signature stays as it is as well.

One warning per row would be the simplest thing to write, but it is the wrong shape. If the products have not been migrated yet, every row misses, and the list would become as long as the source table. So I gather the gaps in dictionaries keyed by code, each holding a row count and a summed quantity, and produce at most one line per kind of gap. Each line names up to 20 codes and then says how many more there are, while its row count and total still cover all of them. The codes are ordered by the absolute size of the quantity, so the ones that distort the balance most come first, and ties fall back to the code so that the order is stable.

The keys compare without regard to case, so that two spellings of a code that differ only in case do not appear as separate problems. A blank code needs a visible label, otherwise the line would contain an empty name followed by a bracketed number, so it is shown as "(boş)". A blank stock number with a positive quantity joins the unmatched products, since it cannot belong to any product. A blank stock number with a negative quantity goes to the negative group, because the sign is tested first. In both cases the row still stays out of devirRows.

The depot gap needs some care about when it is recorded. The warehouse is worked out before the code knows whether the lot already exists, and the update path probably leaves the warehouse of an existing lot alone. Recording at the lookup would then claim a move to the default warehouse that never took place. I therefore keep the outcome of the lookup in depotMatched and record the gap only next to the point where a new lot is added. The chosen warehouse is the same as before: the mapped one when the code is non-blank and known, the default one otherwise.

The timing of the warnings matters too. On a normal run they are added after the last SaveChangesAsync, so a line about new lots in the default warehouse describes lots that have really been written. If the run is cancelled or throws, control goes to the catch blocks and these lines are not added. I accept that, because a list gathered from half the rows would read like a complete one, and the error already says that the run did not finish.

The early return for an empty devirRows also has to report. If every source row has a negative net quantity, the method currently says only that no record was found, which is misleading exactly when the list is most useful. The existing message stays first with its wording intact, and the gap lines follow it. The depot group is always empty at that point and so adds nothing. A table with no rows at all, or with only zero quantities, yields the same single message as today.

The quantities go through the format "0.###", which drops trailing zeros and follows the current culture, so a fractional amount may show a comma or a point depending on the machine. Any finer fraction is rounded for display only; the sums are kept as decimal. The helpers are private and static and touch no instance state, which also keeps them usable where the existing tests create the service without running its constructor.

A test should pin down the grouping and the silence. Two rows for one unknown product should give one entry with the summed quantity and leave SkippedCount at 2. A net quantity of -5 should appear in the negative line and create no lot, while a zero should produce no line. An unknown depot should give a lot in the default warehouse plus one depot entry, and a fully matched run should add no warning of this kind. With 21 unknown codes, the line should name 20 and end with "ve 1 kod daha".

@@ -57,6 +57,12 @@
 
             // Okunan veriyi topla, sonra ürün/depo map'li olarak aktar
             var devirRows = new List<(string StNo, string DepNo, decimal Adet, decimal Maliyet, DateTime Tarih)>();
+
+            // Stock that does not arrive as expected, grouped by code for the closing warnings. The
+            // first two are keyed by stock number, the last one by depot code.
+            var unmatchedStocks = new Dictionary<string, (int Rows, decimal Quantity)>(StringComparer.OrdinalIgnoreCase);
+            var negativeStocks = new Dictionary<string, (int Rows, decimal Quantity)>(StringComparer.OrdinalIgnoreCase);
+            var fallbackDepots = new Dictionary<string, (int Rows, decimal Quantity)>(StringComparer.OrdinalIgnoreCase);
 
             using (var srcConn = new SqlConnection(connectionString))
             {
@@ -132,9 +138,14 @@
                     if (tarih == default) tarih = DateTime.Today;
 
                     // Rows with a blank stock number or a zero or negative net quantity are
-                    // dropped, so TotalRecords counts only kept rows.
+                    // dropped, so TotalRecords counts only kept rows. A dropped row is noted for
+                    // the closing warnings unless its net quantity is zero.
                     if (!string.IsNullOrWhiteSpace(stNo) && adet > 0)
                         devirRows.Add((stNo, depNo, adet, maliyet, tarih));
+                    else if (adet < 0)
+                        NoteStockOpeningGap(negativeStocks, stNo, adet);
+                    else if (adet > 0)
+                        NoteStockOpeningGap(unmatchedStocks, stNo, adet);
                 }
             }
 
@@ -144,6 +155,8 @@
             {
                 result.IsSuccess = true;
                 result.Warnings.Add("DB_STOKDEVIR tablosunda kayıt bulunamadı.");
+                // The table may still hold rows that were all dropped while reading.
+                AddStockOpeningGapWarnings(result, unmatchedStocks, negativeStocks, fallbackDepots);
                 result.EndTime = DateTime.Now;
                 return result;
             }
@@ -191,18 +204,18 @@
                 // Batches saved before a cancellation stay committed.
                 ct.ThrowIfCancellationRequested();
 
-                // Stock numbers with no matching product are skipped without a warning.
+                // Stock numbers with no matching product are skipped and named in a closing warning.
                 if (!legacyMap.TryGetValue(stNo, out var productInfo))
                 {
+                    NoteStockOpeningGap(unmatchedStocks, stNo, adet);
                     result.SkippedCount++;
                     continue;
                 }
 
                 // A blank or unknown depot falls back to the default warehouse, but the lot number
                 // still uses the raw depot code.
-                var warehouseId = string.IsNullOrWhiteSpace(depNo) || !warehouseMap.TryGetValue(depNo, out var whId)
-                    ? defaultWhId2
-                    : whId;
+                var depotMatched = !string.IsNullOrWhiteSpace(depNo) && warehouseMap.ContainsKey(depNo);
+                var warehouseId = depotMatched ? warehouseMap[depNo] : defaultWhId2;
 
                 // Lot numarası: SDV-<ST_NO>-<DEP_NO>
                 var lotNumber = $"SDV-{stNo}-{depNo}".TrimEnd('-');
@@ -255,6 +268,9 @@
 
                 context.Set<CYRIVIA.Domain.Entities.Warehouse.InventoryLot>().Add(newLot);
                 existingLotSet.Add(lotNumber);
+                // Noted only here, because the fallback warehouse is used for new lots alone.
+                if (!depotMatched)
+                    NoteStockOpeningGap(fallbackDepots, depNo, adet);
                 // SuccessCount includes updates, yet the batch check below runs only after an
                 // insert.
                 result.SuccessCount++;
@@ -273,6 +289,8 @@
             // This saves the last partial batch. Earlier batches are already committed, so a
             // failure here leaves a partial import.
             await context.SaveChangesAsync(ct);
+            // Added after the last save, so the warnings describe lots that are really stored.
+            AddStockOpeningGapWarnings(result, unmatchedStocks, negativeStocks, fallbackDepots);
             result.IsSuccess = true;
         }
         catch (OperationCanceledException)
@@ -292,4 +310,50 @@
         result.EndTime = DateTime.Now;
         return result;
     }
+
+    // Number of codes named in one warning. Any further codes are only counted.
+    private const int StockOpeningGapCodeLimit = 20;
+
+    // Adds one source row to the group of its code. A blank code gets a visible label.
+    private static void NoteStockOpeningGap(
+        Dictionary<string, (int Rows, decimal Quantity)> gaps, string code, decimal quantity)
+    {
+        var key = string.IsNullOrWhiteSpace(code) ? "(boş)" : code;
+        gaps.TryGetValue(key, out var current);
+        gaps[key] = (current.Rows + 1, current.Quantity + quantity);
+    }
+
+    // Adds at most one warning per kind of gap, and none for a kind that did not occur.
+    private static void AddStockOpeningGapWarnings(
+        MigrationResult result,
+        Dictionary<string, (int Rows, decimal Quantity)> unmatchedStocks,
+        Dictionary<string, (int Rows, decimal Quantity)> negativeStocks,
+        Dictionary<string, (int Rows, decimal Quantity)> fallbackDepots)
+    {
+        AddStockOpeningGapWarning(result, "Ürünle eşleşmediği için aktarılmayan stok kodları", unmatchedStocks);
+        AddStockOpeningGapWarning(result, "Net miktarı negatif olduğu için aktarılmayan stok kodları", negativeStocks);
+        AddStockOpeningGapWarning(result, "Eşleşmediği için yeni lotları varsayılan depoya alınan depo kodları", fallbackDepots);
+    }
+
+    private static void AddStockOpeningGapWarning(
+        MigrationResult result, string heading, Dictionary<string, (int Rows, decimal Quantity)> gaps)
+    {
+        if (gaps.Count == 0)
+            return;
+
+        var rows = gaps.Values.Sum(g => g.Rows);
+        var quantity = gaps.Values.Sum(g => g.Quantity);
+
+        // The largest quantities come first, since they distort the opening balance most.
+        var listed = gaps
+            .OrderByDescending(g => Math.Abs(g.Value.Quantity))
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Take(StockOpeningGapCodeLimit)
+            .Select(g => $"{g.Key} ({g.Value.Quantity:0.###})");
+
+        var rest = gaps.Count - StockOpeningGapCodeLimit;
+        var suffix = rest > 0 ? $" ve {rest} kod daha" : "";
+
+        result.Warnings.Add($"{heading}: {rows} satır, toplam miktar {quantity:0.###} — {string.Join(", ", listed)}{suffix}");
+    }
 }
